Selecting a schedule in the script-test control shows only its name and the free text someone typed for it. If that text is empty or vague, nothing says which test the schedule runs, with which parameters, or on which machines, so people cannot judge a schedule before editing or deleting it.

The description of the selected schedule should also list its test, parameters and target machines, and say how many targets are not currently available. It should stay current when the available machines change and after the schedule is edited. The send confirmation keeps its present wording.

When a schedule is selected, the SelectedSchedule setter copies two things to the screen: the schedule's Name with a colon into DescriptionName, and its Description into DescriptionMessage. That is the whole of what the user learns. Description is free text entered by a person, so it can be empty, out of date or simply silent about what the schedule does. The Schedule object itself knows more, because it carries the test name, the parameters and the machine IDs, and none of that reaches the description.

The most direct remedy is to enrich the text that DescriptionMessage already carries. The alternative is a set of new bindable properties, one each for test, parameters and machines, but those stay invisible until the view binds to them. Going through the existing property means the information appears wherever the description is shown today. The price is that DescriptionMessage no longer equals the raw Description, which is exactly the difference being asked for. MainWindowViewModel only constructs and disposes this view model, as far as I know, so that use is unaffected.

I want the user's own words to stay first, followed by a blank line and then the generated details. If Description is empty, the details start straight away, so there is no odd gap at the top. Empty parameters read as "(none)" rather than leaving a label with nothing after it, and a schedule with no machine IDs gets the same marker under its machine heading. Parameters are shown just as the schedule stores them; trying to prettify them would risk showing something other than what is really saved.

Machines need a lookup, since the schedule holds only IDs. The readable data sits in backend_state.AvailableMachines, so I match by Id against that collection. An ID without a match has no type, model or serial to print, and a raw Guid tells a user very little. Dropping such targets silently would be worse, because a schedule aimed at two machines would look as if it were aimed at one. A count of targets that are not currently available is short and honest. I deduplicate the IDs first, so that a repeated ID cannot inflate that count.

Take a schedule named "Nightly" with Description "Disk check", test "disk", parameters "fast 10" and two machine IDs, of which only one is available, with type PC, model X1 and serial 77. At present the name field reads "Nightly:" and the message reads "Disk check". With the new text the name field is the same, and the message is "Disk check", a blank line, "Test: disk", "Parameters: fast 10", "Machines:", then an indented "Type: PC Model: X1 Serial: 77" and an indented "Not currently available: 1".

With an empty Description and empty Parameters on that same schedule, the message today is an empty string, so the panel has nothing to say. Afterwards it begins with "Test: disk", followed by "Parameters: (none)" and the same machine lines. This is the case where the feature matters most.

Because the text now depends on availability, writing it only on selection is not enough. A machine can appear or vanish while a schedule stays selected, and the list would then be wrong. The handler that prunes SelectedMachines already runs on the dispatcher when the available machines change, so it is the natural moment to rebuild the description as well. The edit path has the same need: on confirmation it writes the new name, description and machine IDs onto the selected instance without passing through the setter, so even the present name and description go stale there until something is selected again. Rebuilding right after those assignments cures both.

With three triggers, the logic belongs in one method that the setter, the machines handler and the edit path all call. It keeps the existing rule that a null selection writes nothing, so clearing the selection still leaves the last text on screen. A machine update that arrives while nothing is selected also leaves that old text alone, which fits the same rule.

The send confirmation already builds a line per machine from type, model and serial. I would rather share that formatting than keep two copies that can drift apart, so the line moves into a small helper which both places use. The string it returns has the same leading spaces, labels and trailing line break, so the confirmation reads as it does now. For the description I trim the trailing break at the very end, to avoid an empty last line.

Tests should pin down the full text for a schedule with one available and one missing machine, the empty description and empty parameters case, and a schedule without any machine IDs. They should also check that the message changes when the available machines change under an unchanged selection, and that setting SelectedSchedule to null keeps the previous text. One thing still has to be checked by eye: the control bound to DescriptionMessage probably copes with several lines, but its wrapping and height deserve a look.

@@ -49,14 +49,8 @@
             get { return selected_schedule; }
             set
             {
-                // The description fields are only overwritten for a non-null schedule, so clearing
-                // the selection leaves the last description text on screen.
                 SetProperty(ref selected_schedule, value);
-                if (selected_schedule != null)
-                {
-                    DescriptionName = selected_schedule.Name + ":";
-                    DescriptionMessage = selected_schedule.Description;
-                }
+                RefreshDescription();
             }
         }
 
@@ -250,6 +244,9 @@
                     // Assigning a new collection raises PropertyChanged, which makes the send and
                     // create-schedule commands re-check their preconditions.
                     SelectedMachines = new ObservableCollection<Machine>(tmp);
+
+                    // The description lists which target machines are available, so it is rebuilt too.
+                    RefreshDescription();
                 });
                
             }, keepSubscriberReferenceAlive: true);
@@ -307,6 +304,9 @@
                 SelectedSchedule.CrontabExpression = vm.GetCrontab();
                 SelectedSchedule.MachineIDs = vm.SelectedMachines.Select((mach) => { return mach.Id; }).ToList();
 
+                // The selected instance was changed in place, so the setter does not run again.
+                RefreshDescription();
+
                 server_connection.RequestUpsertSchedule(SelectedSchedule);
             }
 
@@ -328,6 +328,55 @@
                     return backend_state.AvailableMachines.Any((mach2) => { return mach2.Id == mach.Id; });
                 }));                
             }
+        }
+
+        /// <summary>
+        /// Rewrites the description fields for the selected schedule. Nothing is written when no
+        /// schedule is selected, so clearing the selection leaves the last text on screen.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (selected_schedule != null)
+            {
+                DescriptionName = selected_schedule.Name + ":";
+                DescriptionMessage = BuildScheduleDetails(selected_schedule);
+            }
+        }
+
+        private string BuildScheduleDetails(Schedule schedule)
+        {
+            string new_line = System.Environment.NewLine;
+
+            // The free-text description comes first; without one the text starts with the test.
+            string details = "";
+            if (!string.IsNullOrEmpty(schedule.Description))
+            {
+                details = schedule.Description + new_line + new_line;
+            }
+
+            details += "Test: " + schedule.ScriptTestName + new_line;
+            details += "Parameters: " + (string.IsNullOrEmpty(schedule.Parameters) ? "(none)" : schedule.Parameters) + new_line;
+            details += "Machines:" + new_line;
+
+            List<Guid> machine_ids = new List<Guid>();
+            if (schedule.MachineIDs != null) machine_ids.AddRange(schedule.MachineIDs.Distinct());
+            if (machine_ids.Count == 0) details += "  (none)";
+
+            // Only available machines can be described; the remaining IDs are just counted.
+            List<Machine> targets = backend_state.AvailableMachines.Where((x) => { return machine_ids.Contains(x.Id); }).ToList();
+            foreach (var mach in targets) details += FormatMachine(mach);
+
+            int missing = machine_ids.Count((id) => { return !targets.Any((x) => { return x.Id == id; }); });
+            if (missing > 0) details += "  Not currently available: " + missing;
+
+            return details.TrimEnd();
+        }
+
+        private static string FormatMachine(Machine mach)
+        {
+            return "  Type: " + mach.Type +
+                " Model: " + mach.Model +
+                " Serial: " + mach.Serial + System.Environment.NewLine;
         }
 
         string GetParams()
@@ -385,9 +434,7 @@
             // the request is only sent on Yes.
             foreach (var mach in SelectedMachines)
             {
-                mach_infos += "  Type: " + mach.Type +
-                    " Model: " + mach.Model +
-                    " Serial: " + mach.Serial + System.Environment.NewLine;
+                mach_infos += FormatMachine(mach);
             }
 
             if (MessageBox.Show("Are you sure you want to request the \"" + SelectedTest.Name + "\" test for the following machines: " + mach_infos, "Send Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
